Path searches today always run unbounded. A unit with limited movement gets a full-length route even when the goal is far beyond its reach, and the search may cover the whole board to find it. Callers should be able to cap the number of steps, getting an empty path when the goal lies beyond the cap. Existing calls must behave exactly as they do now.

DeterminePath expands tiles by lowest F until the goal shows up as a neighbour. Every step costs 1, so a tile's G is simply the number of steps from the start hex. Nothing limits how large G can grow. A caller that only wants a path within a unit's movement range has to run the full search and then discard long results. On a large board, a distant or unreachable goal can pull most of the board onto the open and closed lists.

Since G already counts steps, the natural cap is on G itself. I am adding an optional trailing parameter, aMaxSteps, that defaults to -1, meaning no limit. Because it is optional and comes last, the existing call in GameBoard that passes six arguments still compiles and behaves exactly as before. When the cap is non-negative, a neighbour whose G would exceed it is skipped with continue, before it is added to or updated in the open list and before the goal test. Trimming the returned path afterwards would be the wrong fix: it would still pay for the whole search and would hand back a route that stops short of the goal, which callers do not expect from this method.

Skipping at the neighbour stage keeps the open-list update safe. Any tile already on the open list has G within the cap. A new G above the cap could never have been an improvement, so nothing useful is lost. The goal test sits after the check, so a goal beyond the cap is never closed, ended stays false, and the existing empty-list return applies. BackTrack only ever sees tiles within the cap and still walks strictly falling G values. A cap of 0 allows no neighbour at all, so any goal other than the start fails.

Take a goal three steps from the start. With no cap, or a cap of 3 or more, the result is four hexes, start and goal included, just as today. With a cap of 2, the search stops once every hex within two steps is closed, and the result is empty. A test should pin down both of these cases and check that the default behaves like the old six-argument call.

@@ -32,11 +32,14 @@
         /// <param name="aToRow">The row of the hex which this path will try to search to.</param>
         /// <param name="aToCol">The column of the hex which this path will try to search to.</param>
         /// <param name="aOurFaction">The faction of the one whom will search a path along this board.</param>
-        /// <returns>Returns a list of hexes indicating the most effective path to a hex.</returns>
+        /// <param name="aMaxSteps">The most steps the path may take from the starting hex.
+        /// A negative value, the default, places no limit on the path.</param>
+        /// <returns>Returns a list of hexes indicating the most effective path to a hex,
+        /// or an empty list if the hex cannot be reached within aMaxSteps.</returns>
         public static List<GameHex> DeterminePath(GameBoard aBoard,
             int aFromRow, int aFromCol,
             int aToRow, int aToCol,
-            Faction aOurFaction)
+            Faction aOurFaction, int aMaxSteps = -1)
         {
             List<GameHex> final = new List<GameHex>();
 
@@ -92,6 +95,12 @@
                             // the start hex.
                             int moveCost = 1;
                             int G = working.G + moveCost;
+
+                            // A hex that would take more steps than allowed is never opened, so a
+                            // goal beyond the limit is not reached and the path comes back empty.
+                            if (aMaxSteps >= 0 && G > aMaxSteps)
+                                continue;
+
                             int H = RoughCost(consideredHex.Col, consideredHex.Row, toHex.Col, toHex.Row);
                             int F = G + H;
 
